The database query record's eight item positions are repeated as bare numbers wherever it is built, read or written, and nothing ties them together. Two weaknesses follow. A record holding the database display name but no query code display name loses the name on reading, and gains misplaced items when written back. A malformed row count or response time fails without saying which item was bad. State the layout once, treat each display name on its own, and have number errors identify the item, its position and its text. Exception types and the stored format must stay the same.

The record is a positional list. The reading constructor takes items at BaseItemCount through BaseItemCount + 7, SetItem writes the same eight places, and the value constructor asks its base for NewestVersionBaseItemCount + 8. Each of those spots spells the numbers out for itself. The only protection today is a comment saying that reordering either side breaks the other, so a slip of one digit compiles and quietly swaps two strings.

The length test has the same weakness. Both the reader and SetItem ask whether the list is shorter than BaseItemCount + 8 and treat the two display names as a pair: either both are there or neither is. That holds for six own items and for eight. It does not hold for seven, where the database display name is present and only the query code display name is missing.

Take a record whose own items are "salesdb", "q01", "select 1", "1", "5", an empty message and "SalesDB". Today the reader sees fewer than eight, ignores "SalesDB" and sets the display fields to "salesdb" and "q01". SetItem then takes its short branch and appends both, so the own items now end in "SalesDB", "salesdb", "q01". Reading that list again finds more than eight items and takes "salesdb" as the display form of the query code. A name that was merely incomplete has become wrong.

With each name judged on its own, the same record reads as "SalesDB" and "q01", because the place at offset 6 exists and the one at offset 7 does not. On writing, "SalesDB" overwrites its own slot and "q01" is appended right behind it. The result is eight own items in the right order, and a second read gives the same two values back.

I don't want to overstate how common that record is. Starting from six items, SetItem appends both names, and the value constructor reserves room for all eight, so this class does not produce seven by itself. A list cut short elsewhere could. The case matters because the present code makes the data worse as it handles it, and the correct handling is no harder to write.

The numbers are the second half. ResultCount goes through int.Parse and the response time through long.Parse, both directly on the stored text. If either text is "abc", the FormatException that comes out speaks only of the input and not of which record item held it. MNTBase builds this class from a BSTRX whenever the record type is DBQuery, probably while working through a batch, so whoever reads that exception has little to go on.

I keep the failure and improve what it says. Substituting zero for an unreadable count would be tempting, but a zero row count and a zero response time are plausible measurements, and the statistics side takes its minimum, maximum and total from the response time. An invented value there would be worse than a refused record. So "abc" in the count still raises FormatException, now carrying the item name, its position in the list and the text "abc", with the first exception kept as the inner one.

The type of the exception has to stay too, because something above may catch it by type. A count of "99999999999" does not fit an int and raises OverflowException today, so I catch and rethrow the two types separately instead of folding them into one. A null text makes the parse raise ArgumentNullException, and I let that pass untouched. Other exceptions aren't intercepted either.

For the layout I use private integer constants for the offsets, with the count of own items derived from the last of them. An enum would read equally well but would need a cast at every index expression. Constants can also be used in the base constructor call, where no instance member is available yet. The offsets stay relative to BaseItemCount rather than becoming absolute, since the code already uses both BaseItemCount and NewestVersionBaseItemCount, which suggests that the number of base items depends on the record's version.

Parsing needs one helper for two types. I make it generic and pass the parse function in, so int.Parse and long.Parse remain exactly the calls doing the work and accept exactly what they accept now. Parsing everything as long and narrowing the count afterwards would move the overflow to another spot, outside the place where the item is described.

On the writing side the order of events matters. The length has to be read once, after the six leading items are set, which is the point where the present code reads it, and before either display name goes in. With six own items, both comparisons then see the same length and both names are appended, name first and code second, just as now. With eight or more, both are written by index. Only the seven-item list takes a different path.

The stored format does not move. The offsets carry the values 0 to 7 that the code already uses, the numbers are still written with ToString, and a full record or a six-item one produces the same list as before. A list already damaged by the old double append is not repaired: it has nine own items and reads as it does today. I can't reliably tell such a list from one with a legitimate extra item, so I leave it alone.

The public side keeps its shape: both constructors keep their signatures and every property keeps its meaning, so the watcher that creates these records and the statistics code that compares DBName and QueryCD are unaffected. Two comments would become untrue or incomplete and need mending. The opening description should point to the single layout, and the remark on ResultCount should mention the out-of-range case and the fact that the item is named.

Tests should pin the three lengths. With six own items both display names fall back to the stored lowercase values, and SetItem yields eight items. With seven, the name survives, the code falls back, and a write followed by a read changes nothing. With eight, both names round-trip unchanged. For the numbers, one test should give "abc" as the count and another an empty response time, each expecting FormatException with the item's name in the message, and a third should give "99999999999" as the count and expect OverflowException.

@@ -2,8 +2,9 @@
  * Holds one database query monitoring result and converts it to and from a BSTRX item list:
  * database, query code, query text, row count, response time and error message. The value
  * constructor keeps lowercased copies of the database name and query code next to the caller's
- * original spelling. The BSTRX constructor reads the same eight items back, starting at
- * BaseItemCount, and SetItem writes them in that order. GetAlterStrings puts the original
+ * original spelling. The ItemOffset constants give the place of each of the eight items after
+ * BaseItemCount, and the BSTRX constructor and SetItem both go by them. The two display names
+ * come last, and each may be absent from a record on its own. GetAlterStrings puts the original
  * spellings, query text and message into message placeholders. CleanupData runs after the base
  * class's cleanup and covers every string field.
  */
@@ -20,6 +21,31 @@
   /// </summary>
   public class MNTDBQuery : MNTBase
   {
+    #region 定数
+    /// <summary>
+    /// Positions of this record's own items, counted from BaseItemCount. They are part of the
+    /// stored format: existing values must not change, and a new item goes at the end.
+    /// </summary>
+    private const int ItemOffset_DBName                   = 0;
+    private const int ItemOffset_QueryCD                  = 1;
+    private const int ItemOffset_QueryString              = 2;
+    private const int ItemOffset_ResultCount              = 3;
+    private const int ItemOffset_ResponseTimeMilliSeconds = 4;
+    private const int ItemOffset_Message                  = 5;
+    private const int ItemOffset_DBNameForDisplay         = 6;
+    private const int ItemOffset_QueryCDForDisplay        = 7;
+
+    /// <summary>
+    /// Number of items this class adds after the base items.
+    /// </summary>
+    private const int OwnItemCount = ItemOffset_QueryCDForDisplay + 1;
+
+    /// <summary>
+    /// Text for a numeric item that cannot be parsed: item name, position, stored text.
+    /// </summary>
+    private const string InvalidNumberFormat = "DBQuery record item {0} at position {1} is not a valid number: \"{2}\"";
+    #endregion
+
     #region プロパティ/フィールド
 
     #region DBName
@@ -55,8 +81,9 @@
 
     #region ResultCount
     /// <summary>
-    /// Parsed with int.Parse when read from a BSTRX, so the stored text must be a plain integer or
-    /// construction throws FormatException.
+    /// Parsed with int.Parse when read from a BSTRX, so the stored text must be a plain integer.
+    /// Otherwise construction throws FormatException, or OverflowException for a number out of
+    /// range, with a message that names the item.
     /// </summary>
     private int     m_ResultCount;
     public int ResultCount
@@ -115,7 +142,7 @@
     /// <param name="inMessage">エラー時のメッセージ</param>
     /// <returns></returns>
     public MNTDBQuery(WatcherTypeCode inWatcherType, string inNodeID, string inDBName, string inQueryCD, string inQueryString, int inResultCount, long inResponseTimeMilliSeconds, string inMessage)
-                                                            : base(MonitorRecTypeCode.DBQuery, inWatcherType, NewestVersionBaseItemCount + 8, INIAgentENV.OwnerID, INIAgentENV.OwnerCD, inNodeID,
+                                                            : base(MonitorRecTypeCode.DBQuery, inWatcherType, NewestVersionBaseItemCount + OwnItemCount, INIAgentENV.OwnerID, INIAgentENV.OwnerCD, inNodeID,
                                                                                                                                                                                                                                                     null)
     {
       // ToLower throws NullReferenceException if inDBName or inQueryCD is null, so both must be
@@ -140,28 +167,19 @@
     /// <param name="inBSTRX">BSTRX</param>
     public MNTDBQuery(BSTRX inBSTRX) : base(inBSTRX)
     {
-      // Items are read by position from BaseItemCount upward, in the order SetItem writes them.
-      // Reordering either side breaks the other.
-      this.m_DBName                   = this.BSTRX[BaseItemCount];
-      this.m_QueryCD                  = this.BSTRX[BaseItemCount + 1];
-      this.m_QueryString              = this.BSTRX[BaseItemCount + 2];
-      // int.Parse and long.Parse throw on empty or non-numeric text, so one malformed item aborts
-      // construction.
-      this.m_ResultCount              = int.Parse(this.BSTRX[BaseItemCount + 3]);
-      this.m_ResponseTimeMilliSeconds = long.Parse(this.BSTRX[BaseItemCount + 4]);
-      this.m_Message                  = this.BSTRX[BaseItemCount + 5];
-
-      // A record shorter than BaseItemCount + 8 items carries no display names. Both fall back to
-      // the stored lowercase values, and the early return avoids indexing past the end.
-      if (this.BSTRX.Items.Length < BaseItemCount + 8)
-      {
-        this.m_DBNameForDisplay          = this.m_DBName;
-        this.m_QueryCDForDisplay         = this.m_QueryCD;
-        return;
-      }
-
-      this.m_DBNameForDisplay         = this.BSTRX[BaseItemCount + 6];
-      this.m_QueryCDForDisplay        = this.BSTRX[BaseItemCount + 7];
+      // Each item is found through its ItemOffset constant, the same one SetItem writes it by.
+      this.m_DBName                   = this.BSTRX[BaseItemCount + ItemOffset_DBName];
+      this.m_QueryCD                  = this.BSTRX[BaseItemCount + ItemOffset_QueryCD];
+      this.m_QueryString              = this.BSTRX[BaseItemCount + ItemOffset_QueryString];
+      // Empty or non-numeric text aborts construction. The exception says which item was bad.
+      this.m_ResultCount              = this.ReadNumberItem<int>(ItemOffset_ResultCount, "ResultCount", int.Parse);
+      this.m_ResponseTimeMilliSeconds = this.ReadNumberItem<long>(ItemOffset_ResponseTimeMilliSeconds, "ResponseTimeMilliSeconds", long.Parse);
+      this.m_Message                  = this.BSTRX[BaseItemCount + ItemOffset_Message];
+
+      // A short record may lack one or both display names. Each missing one falls back to its
+      // stored lowercase value.
+      this.m_DBNameForDisplay         = this.ReadDisplayItem(ItemOffset_DBNameForDisplay, this.m_DBName);
+      this.m_QueryCDForDisplay        = this.ReadDisplayItem(ItemOffset_QueryCDForDisplay, this.m_QueryCD);
     }
     #endregion
 
@@ -174,28 +192,68 @@
     /// <returns></returns>
     public override void SetItem()
     {
-      // Writes by index at the positions the BSTRX constructor reads from, keeping the two in
-      // step.
-      this.BSTRX[BaseItemCount]     = this.m_DBName;
-      this.BSTRX[BaseItemCount + 1] = this.m_QueryCD;
-      this.BSTRX[BaseItemCount + 2] = this.m_QueryString;
-      this.BSTRX[BaseItemCount + 3] = this.m_ResultCount.ToString();
-      this.BSTRX[BaseItemCount + 4] = this.m_ResponseTimeMilliSeconds.ToString();
-      this.BSTRX[BaseItemCount + 5] = this.m_Message;
-      // If the list is too short for the display items, they are appended in the order
-      // DBNameForDisplay then QueryCDForDisplay, which matches the reading order. Otherwise the
-      // existing slots are overwritten.
-      if (this.BSTRX.Items.Length < BaseItemCount + 8)
-      {
-        this.BSTRX.ItemList.Add(this.m_DBNameForDisplay);
-        this.BSTRX.ItemList.Add(this.m_QueryCDForDisplay);
-        return;
-      }
-
-      this.BSTRX[BaseItemCount + 6] = this.m_DBNameForDisplay;
-      this.BSTRX[BaseItemCount + 7] = this.m_QueryCDForDisplay;
+      // Writes at the positions the BSTRX constructor reads from.
+      this.BSTRX[BaseItemCount + ItemOffset_DBName]                   = this.m_DBName;
+      this.BSTRX[BaseItemCount + ItemOffset_QueryCD]                  = this.m_QueryCD;
+      this.BSTRX[BaseItemCount + ItemOffset_QueryString]              = this.m_QueryString;
+      this.BSTRX[BaseItemCount + ItemOffset_ResultCount]              = this.m_ResultCount.ToString();
+      this.BSTRX[BaseItemCount + ItemOffset_ResponseTimeMilliSeconds] = this.m_ResponseTimeMilliSeconds.ToString();
+      this.BSTRX[BaseItemCount + ItemOffset_Message]                  = this.m_Message;
+
+      // The length is taken once, before either display name is written. DBNameForDisplay must go
+      // first, so that names appended to a short list land in the reading order.
+      int tItemLength = this.BSTRX.Items.Length;
+      this.WriteDisplayItem(tItemLength, ItemOffset_DBNameForDisplay, this.m_DBNameForDisplay);
+      this.WriteDisplayItem(tItemLength, ItemOffset_QueryCDForDisplay, this.m_QueryCDForDisplay);
 
       return;
+    }
+    #endregion
+
+    #region ReadNumberItem / ReadDisplayItem / WriteDisplayItem
+    /// <summary>
+    /// Parses a numeric item. A failure keeps its exception type and gains a message that
+    /// identifies the item.
+    /// </summary>
+    private T ReadNumberItem<T>(int inOffset, string inItemName, Converter<string, T> inParse)
+    {
+      int tPosition = BaseItemCount + inOffset;
+      string tText  = this.BSTRX[tPosition];
+
+      try
+      {
+        return inParse(tText);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(InvalidNumberFormat, inItemName, tPosition, tText), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(InvalidNumberFormat, inItemName, tPosition, tText), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a display name, or returns inFallback if the record ends before it.
+    /// </summary>
+    private string ReadDisplayItem(int inOffset, string inFallback)
+    {
+      if (this.BSTRX.Items.Length <= BaseItemCount + inOffset)
+        return inFallback;
+
+      return this.BSTRX[BaseItemCount + inOffset];
+    }
+
+    /// <summary>
+    /// Overwrites a display name, or appends it if the list of inItemLength items had no slot for it.
+    /// </summary>
+    private void WriteDisplayItem(int inItemLength, int inOffset, string inValue)
+    {
+      if (inItemLength <= BaseItemCount + inOffset)
+        this.BSTRX.ItemList.Add(inValue);
+      else
+        this.BSTRX[BaseItemCount + inOffset] = inValue;
     }
     #endregion
 
